A world solver pairs each step delegate with a condition delegate by slot, in two public tables. Anyone who wants different behaviour in one slot of one solver must write both tables by hand. Nothing keeps the two halves together, and the pair set at construction is lost once overwritten. Let the owner of a solver swap both halves of a slot in one call, put the constructed pair back later, and ask whether a slot currently differs from it. A missing half or an out-of-range slot must be refused with both tables left untouched. Solvers that never use this must behave as today.

The constructor builds StepCallbacks and ConditionCallbacks with the same length, Defaults.bfg, and fills them at the same slot constants. The comment there states the contract: each filled slot index reaches one step delegate and one condition delegate. That contract holds when the constructor ends its filling, but nothing in the class upholds it afterwards. Both tables are public array fields, so anyone holding a solver can store into either of them at any time, one half at a time.

That matters as soon as someone wants a variant of one slot. Take Defaults.bfd. Today StepCallbacks[Defaults.bfd] holds a delegate on buk and ConditionCallbacks[Defaults.bfd] holds one on cit. A caller who stores a custom step in the first table and forgets the second ends up with the custom step paired with cit, a condition that belongs to a different step. No exception is raised, and the tables still look fully populated, so the mismatch would only show up as odd stepping.

The second gap is the way back. After that store, the delegate on buk is gone from the table unless the caller saved it first. Rebuilding it from outside means reaching buk on the solver, and that method is probably not meant for outsiders. A temporary swap therefore obliges every caller to write its own save and restore code for two arrays, and each such copy can again get one half wrong.

I want the solver to own this. ReplaceSlot takes the slot and both delegates and stores them together. RestoreSlot puts back the pair the constructor chose. IsSlotReplaced reports whether either half now differs from that pair. These three cover the whole life of a temporary swap without the caller handling either array directly.

To restore, the solver has to remember what it started with. I take a shallow copy of each table into a private readonly field once both are filled, just before ciq is called. A copy of the references is enough, since delegates are immutable. Copying the whole table also avoids a second list of slot constants that would have to follow the constructor, and it records the empty slots as null without special treatment. The cost is two small arrays per solver.

Taking the copy before ciq is deliberate. The pair to go back to should be the one the constructor writes, and at that point this is certain from the constructor alone. If ciq touches the tables, which I think improbable, IsSlotReplaced would report those slots as replaced from the start. That still has to be checked in ciq, but the meaning of the copy stays clear either way.

The obvious alternative is to turn the public fields into properties or read-only views, so that half a pair could never be written. I reject it because other code probably indexes these arrays directly, and a caller that stores into them today is entitled to keep doing so. Another route is one table of pair objects, which would express the contract better but would change the type of two public fields. Adding methods beside the arrays leaves all existing access compiling and working as before.

Validation comes before any store. ReplaceSlot checks the slot, then the step, then the condition, and only then writes. With a custom step and a null condition for Defaults.bfd, two direct stores today leave the custom step next to a null condition. With the new method the call throws ArgumentNullException and the slot still holds buk and cit. I do not accept null as a way to empty a slot, because the request is to exchange a pair and a half-empty slot is exactly the state to avoid.

The range check compares against the length of the private copy, which is fixed at Defaults.bfg for the life of the solver. Slot -1, or a slot equal to Defaults.bfg, raises IndexOutOfRangeException on a direct array store today; through the new methods it raises ArgumentOutOfRangeException naming the slot parameter. All three methods share this check, so asking about a bad slot fails in the same way as replacing it. The slot parameter is an int, and the Defaults constants are probably int as well, or convert to it.

Slots that the constructor leaves null need a decision. I let ReplaceSlot fill them, since the length of the table already allows it, and RestoreSlot then returns both halves to null. The comment saying that any other slot stays null would become false, so I qualify it: such a slot is null until ReplaceSlot fills it, and is null again after a restore. Code that indexes the table still has to allow for null. Filling a spare slot does not by itself make anything run it; whatever selects slots probably decides that.

IsSlotReplaced compares delegates with the inequality operator, which looks at target and method rather than at the object reference. Putting an equal delegate back by hand therefore counts as not replaced, which is the useful answer. It also notices a direct store into either public array, because it reads the live tables. A replacement made while a step is running does not interrupt that call; it takes effect at the next lookup. I add no locking, as the plain arrays offer none today.

Existing construction is unaffected: CompositeObject creates its solver with new WorldSolver(identity, policy), and the signature stays as it is, with the same delegates in the same slots when ciq runs. A test should replace Defaults.bfd and see both new delegates there, with Defaults.bfc unchanged, then restore and find delegates on buk and cit again. It should also pin that a null half or a slot of -1 throws and changes neither table, that a direct store into one table makes IsSlotReplaced return true, and that a spare slot, if there is one, goes back to null in both.

@@ -4,7 +4,11 @@
  * values. The constructor builds two delegate tables with the same size and the same four slot
  * constants. Each slot holds a step delegate that takes a time value and a condition delegate that
  * takes a time value and returns a bool. Only after both tables are filled does it call ciq.
+ * The two delegates of a slot can be replaced together later on, and the pair that the constructor
+ * stored can be put back.
  */
+using System;
+
 namespace Core
 {
     internal sealed partial class WorldSolver 
@@ -26,6 +30,10 @@
         public StepCallback[] StepCallbacks;
 
         public ConditionCallback[] ConditionCallbacks;
+
+        // The tables as the constructor filled them. RestoreSlot reads them; nothing writes to them.
+        private readonly StepCallback[] builtInSteps;
+        private readonly ConditionCallback[] builtInConditions;
 
         private bool internalFlag;
 
@@ -88,7 +96,8 @@
         {
             // The table is sized by Defaults.bfg and filled only at slots bfc, bfd, bfe and bff.
             // Each of those must be less than bfg, or the store throws IndexOutOfRangeException.
-            // Any other slot stays null, so code indexing the table has to allow for null.
+            // Any other slot is null until ReplaceSlot fills it, and null again after RestoreSlot,
+            // so code indexing the table has to allow for null.
             this.StepCallbacks = new StepCallback[Defaults.bfg];
             this.StepCallbacks[Defaults.bfc] = new StepCallback(this.buj);
             this.StepCallbacks[Defaults.bfd] = new StepCallback(this.buk);
@@ -96,12 +105,17 @@
             this.StepCallbacks[Defaults.bff] = new StepCallback(this.bum);
 
             // Built with the same size and slot constants as StepCallbacks, so each filled slot
-            // index reaches one step delegate and one condition delegate.
+            // index reaches one step delegate and one condition delegate. ReplaceSlot and
+            // RestoreSlot keep to this by always writing both tables.
             this.ConditionCallbacks = new ConditionCallback[Defaults.bfg];
             this.ConditionCallbacks[Defaults.bfc] = new ConditionCallback(this.cis);
             this.ConditionCallbacks[Defaults.bfd] = new ConditionCallback(this.cit);
             this.ConditionCallbacks[Defaults.bfe] = new ConditionCallback(this.ciu);
             this.ConditionCallbacks[Defaults.bff] = new ConditionCallback(this.civ);
+
+            // Remember the pairs chosen above, empty slots included, so a replaced slot can go back.
+            this.builtInSteps = (StepCallback[])this.StepCallbacks.Clone();
+            this.builtInConditions = (ConditionCallback[])this.ConditionCallbacks.Clone();
 
             // ciq runs only once both tables are complete.
             this.ciq();
@@ -109,6 +123,9 @@
 
         public delegate void StepCallback(double time);
 
+        /// <summary>
+        /// Belongs to the step delegate in the same slot. Use ReplaceSlot to change the two together.
+        /// </summary>
         public delegate bool ConditionCallback(double time);
 
         /// <summary>
@@ -116,5 +133,56 @@
         /// place.
         /// </summary>
         private delegate void ForceCallback(double time, ref float x, ref float y, ref float z, ref float w);
+
+        /// <summary>
+        /// Stores a step delegate and its condition delegate in one slot of this solver. Both are
+        /// required; if an argument is refused, neither table changes.
+        /// </summary>
+        public void ReplaceSlot(int slot, StepCallback step, ConditionCallback condition)
+        {
+            this.CheckSlot(slot);
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            this.StepCallbacks[slot] = step;
+            this.ConditionCallbacks[slot] = condition;
+        }
+
+        /// <summary>
+        /// Puts back the pair that the constructor stored in the slot. A slot that the constructor
+        /// left empty becomes empty again.
+        /// </summary>
+        public void RestoreSlot(int slot)
+        {
+            this.CheckSlot(slot);
+            this.StepCallbacks[slot] = this.builtInSteps[slot];
+            this.ConditionCallbacks[slot] = this.builtInConditions[slot];
+        }
+
+        /// <summary>
+        /// Tells whether either delegate in the slot differs from the one the constructor stored,
+        /// including when a table was written to directly.
+        /// </summary>
+        public bool IsSlotReplaced(int slot)
+        {
+            this.CheckSlot(slot);
+            return this.StepCallbacks[slot] != this.builtInSteps[slot]
+                || this.ConditionCallbacks[slot] != this.builtInConditions[slot];
+        }
+
+        private void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= this.builtInSteps.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
